Every per-user download in the cached API client is tied to its own method, so code that learns only at run time which data set a user needs has to branch over near-identical calls. Let callers pass the wanted per-user data set as a value and get the same raw response for it. Only data sets the client already offers should be selectable, requests must look the same to the server, and existing calls must keep working.

The client sends every download to one root path, and the endpoint query value decides which data set comes back. Today that value is a literal inside each Get attribute. GetGzipRepresentativeUsers, for example, carries endpoint=representative_customers and takes a consumer secret and a user id. GetGzipRepresentativePaymentOrders takes exactly the same two arguments and returns the same Task of HttpResponseMessage. The only real difference between such methods is a string the caller cannot reach, so a choice made at run time has to become a switch over method names.

The smallest fix is one more method whose fixed query stops at download= and whose first parameter is aliased to endpoint. Refit already turns unmatched arguments into query values under their alias, which is how cs and user_id travel now, so nothing new is needed on the wire. I want the selector first in the parameter list so that endpoint comes ahead of cs and user_id, as it does in the existing requests.

I could type that parameter as a plain string, but then a typo would compile and only show up as an odd server answer. An enum limits the choice to the five per-user sets and keeps the wire names in one place. Refit's default URL formatter honours EnumMember, so each member can have a normal C# name and still be sent as the server's snake_case value. I leave out products, the price book and the visibilities: the price book and visibility downloads take only the consumer secret, and a product category is not a user. Mixing those in would make user_id meaningless for some values.

With secret s and user 7, GetGzipRepresentativeUsers requests /?download=&endpoint=representative_customers&cs=s&user_id=7. The new method called with RepresentativeCustomers, s and 7 should produce the same request, and with RepresentativePaymentOrders only the endpoint value changes, to representative_payment_orders. Without the EnumMember values the formatter would send the member name RepresentativeCustomers instead, which the server probably does not recognise, so those attributes are essential rather than decoration.

Existing methods keep their names, signatures and routes, so FetchService, which obtains this interface through GetRestServiceCachedApi, is unaffected. IWpRestApiCustomersV1 extends the interface and inherits the new member, and Refit generates the implementation for both. A hand-written implementation, such as a test fake, would have to add the method; I should check whether one exists. I also need to check that the Refit settings used for this client do not replace the default URL parameter formatter with one that ignores EnumMember. The header comment should mention the second way to pick a set, since it is where the role of endpoint is explained.

A test should send each of the five enum values through a stub message handler and compare the request URI with the one the matching dedicated method produces for the same secret and user id. That pins the wire names, the empty download parameter and the aliases together. One more point is worth knowing: the enum's zero value is CustomerOrders, so a caller that passes an unset field asks for customer orders rather than getting an error.

@@ -2,9 +2,12 @@
  * Refit client for downloads from one root path, where the endpoint query value picks the data
  * set: orders, payment orders, products, customers, price book and visibilities. Each call returns
  * the raw HttpResponseMessage, leaving status checks and body decoding to the caller.
+ * The per-user data sets have a method each and can also be picked by value through
+ * GetGzipUserDownload.
  */
 using Refit;
 using System.Net.Http;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
 namespace Alvevo.Arclight.Base.Core.Models.Endpoint {
@@ -40,6 +43,14 @@
         Task<HttpResponseMessage> GetGzipRepresentativeUsers([AliasAs("cs")] string consumerSecret, [AliasAs("user_id")] int userId);
 
         /// <summary>
+        /// Any of the per-user downloads above, for callers that choose the data set at run time.
+        /// The value is sent as endpoint, so RepresentativeCustomers, secret s and user 7 give
+        /// /?download=&amp;endpoint=representative_customers&amp;cs=s&amp;user_id=7.
+        /// </summary>
+        [Get("/?download=")]
+        Task<HttpResponseMessage> GetGzipUserDownload([AliasAs("endpoint")] WpUserDownload download, [AliasAs("cs")] string consumerSecret, [AliasAs("user_id")] int userId);
+
+        /// <summary>
         /// Price book and visibility downloads take only the consumer secret.
         /// </summary>
         [Get("/?download=&endpoint=price_book")]
@@ -51,4 +62,25 @@
         [Get("/?download=&endpoint=category_visibilities")]
         Task<HttpResponseMessage> GetGzipCategoryVisibilities([AliasAs("cs")] string consumerSecret);
     }
+
+    /// <summary>
+    /// Data sets that are downloaded for one user. Each EnumMember value is the endpoint query
+    /// value the server expects.
+    /// </summary>
+    public enum WpUserDownload {
+        [EnumMember(Value = "customer_orders")]
+        CustomerOrders,
+
+        [EnumMember(Value = "customer_payment_orders")]
+        CustomerPaymentOrders,
+
+        [EnumMember(Value = "representative_orders")]
+        RepresentativeOrders,
+
+        [EnumMember(Value = "representative_payment_orders")]
+        RepresentativePaymentOrders,
+
+        [EnumMember(Value = "representative_customers")]
+        RepresentativeCustomers
+    }
 }
